Moving platforms can only circle their waypoints. When the target reaches the last waypoint, the index wraps to the first one and the target cuts straight back across the level. That is fine for a closed circuit, but wrong for the common case of a lift or shuttle that should go out and come back along the same route. Designers need a per-object, Inspector-selectable option to make the path run back and forth through its waypoints. Existing platforms must keep looping exactly as they do now, and the scene gizmos should show which shape the path has.

Today the index advance is hard-wired in Update. When the target gets within 0.1 units of waypointsPositions[currentWaypoint], Update clears canMove and sets currentWaypoint to (currentWaypoint + 1) % waypointsPositions.Length. It then schedules EnableCanMove after waypointWaitTime unless stopAfterFirstMove is set. The modulo is the only traversal rule the class has. The header comment says as much: "a repeating loop of waypoints".

Take three offsets, (0,0,0), (4,0,0) and (4,4,0). currentWaypoint starts at 1, so the target heads to (4,0,0), then (4,4,0), then index 0 at (0,0,0), and round again. The step from (4,4,0) back to (0,0,0) is a diagonal that was never authored as a segment. For a lift going between two floors with a stop in the middle, the designer wants 1, 2, 1, 0, 1, 2. The only way to get that now is to type the middle waypoint in twice, as (0,0,0), (4,0,0), (4,4,0), (4,0,0). That duplicates data and breaks as soon as one copy is edited and the other isn't.

So I want a traversal mode chosen per object. I'll make it a small public nested enum with Loop and PingPong, stored in a serialized private field that defaults to Loop. With Loop as the default, every existing scene object deserializes into the current behaviour. Callers elsewhere only set canMove, call DisableCanMove, or set moveSpeed and stopAfterFirstMove by name in tests. None of that touches the index logic, so with the default mode they all see the same results as now.

I considered a plain bool such as pingPong. The code suggests it, since stopAfterFirstMove is already a bool. But an enum reads better in the Inspector, and it leaves room for another traversal rule without stacking up interacting flags. The enum is nested so it doesn't claim a global name.

Ping-pong needs to know which way the path is currently being walked, so I add an int direction field set to 1. It only ever flips in PingPong mode. The advance logic moves out of Update into one private method, AdvanceWaypoint. In PingPong it tries currentWaypoint + direction. If that falls below 0 or reaches waypointsPositions.Length, it negates direction and steps the other way. Otherwise it keeps the step. Every other case uses the existing modulo line unchanged, so Loop behaves exactly as before.

With the three-waypoint example in PingPong, the sequence runs like this. From 1 the next index is 2. From 2, trying 3 is out of range, so direction becomes -1 and the next index is 1. Then comes 0. From 0, trying -1 is out of range, so direction becomes +1 and the next index is 1 again. The order is 1, 2, 1, 0, 1, 2. Each end point is visited once per pass, with no pause repeated at the turn. With two waypoints it alternates 1, 0, 1, 0, the same as Loop, which is what you'd expect.

I guard the PingPong branch with waypointsPositions.Length > 1. With a single waypoint the flip would produce -1 and index out of range. Falling back to the modulo gives 0 instead. Update already needs at least two entries because currentWaypoint starts at 1, so this only keeps the new method from adding a new way to fail.

EnableCoroutine is private and probably isn't started from anywhere. It also advances the index with its own copy of the modulo. If someone does start it later with PingPong selected, it would ignore the mode and jump back to 0. I route it through AdvanceWaypoint so there is one rule for stepping the index. Its comment, "advances the index and turns movement on", stays accurate. I'm not removing or re-wiring the coroutine, since that isn't what this change is about.

The comment in Update claims "With three waypoints the index goes 1, 2, 0, 1". That is now true only for Loop, so I rewrite it to give both sequences. Its second half, that arrival is handled once because the next frame is far from the new waypoint, still holds in PingPong. After the turn at index 2 the new target is index 1, which is as far away as the segment is long. The class header also describes only a loop, so I rewrite it to cover both modes and to say the index advances according to pathMode.

For the gizmos, OnDrawGizmos currently draws only a red sphere per waypoint. That shows where the points are but not how they are connected. I add lines between consecutive waypoints, which is the shared part of both modes. In Loop I also draw the closing segment from the last point back to the first, which is the diagonal the target actually travels. I draw it only when there are more than two waypoints, because with two the closing line would sit on the existing segment. PingPong retraces its segments and gets no closing line. A designer can then tell at a glance in the Scene view which mode a platform uses. The lines use the same transform.position + waypoints[i] form as the spheres, so in play mode they follow this object just as the spheres do.

The interaction with stopAfterFirstMove and DisableCanMove doesn't change. Arrival still clears canMove, and EnableCanMove is still scheduled the same way. Only the choice of the next index differs. A platform in PingPong with stopAfterFirstMove set still stops after its first leg, and its next index is 2, the same as in Loop.

A test should pin down the PingPong sequence. With three waypoints, record currentWaypoint across successive arrivals and check it reads 2, 1, 0, 1, 2 after starting from 1. That proves both turns flip direction without repeating an end point. A second test should confirm that an object left on the default mode still goes 2, 0, 1, which guards the existing behaviour the puzzle scripts rely on. A third should check that a two-waypoint PingPong path alternates between 0 and 1.

@@ -1,8 +1,10 @@
 /*
- * Moves a target object through a repeating loop of waypoints, given as offsets from this object's
- * position, pausing at each one. Update steps the target toward the current waypoint while canMove
- * is true. On arrival it clears canMove, advances the index with wrap-around and, unless
- * stopAfterFirstMove is set, turns movement back on after waypointWaitTime. Other scripts start or
+ * Moves a target object along a path of waypoints, given as offsets from this object's position,
+ * pausing at each one. The path either repeats as a loop (last waypoint straight back to the first)
+ * or ping-pongs (runs to the last waypoint, then back along the same points to the first). Update
+ * steps the target toward the current waypoint while canMove is true. On arrival it clears canMove,
+ * advances the index according to pathMode and, unless stopAfterFirstMove is set, turns movement
+ * back on after waypointWaitTime. Other scripts start or
  * stop it through canMove, EnableCanMove and DisableCanMove.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 public class MoveBehavior : MonoBehaviour 
 {
+    /// <summary>
+    /// How the waypoint index moves on once an end of the path is reached. Loop jumps from the
+    /// last waypoint straight back to the first; PingPong reverses and walks back through the
+    /// same waypoints.
+    /// </summary>
+    public enum PathMode
+    {
+        Loop,
+        PingPong
+    }
+
     [SerializeField]
     private GameObject target;
     [SerializeField]
@@ -23,6 +36,8 @@
     private float startDelay;
     [SerializeField]
     private bool stopAfterFirstMove;
+    [SerializeField]
+    private PathMode pathMode = PathMode.Loop;
     [HideInInspector]
     public int pressedButtonNumber;
 
@@ -31,6 +46,11 @@
     /// two entries for Update to index it.
     /// </summary>
     private int currentWaypoint = 1;
+
+    /// <summary>
+    /// +1 while walking towards higher indices, -1 while walking back. Only PingPong ever flips it.
+    /// </summary>
+    private int direction = 1;
 
     public bool canMove = true;
 
@@ -66,9 +86,9 @@
         else if (Vector3.Distance(target.transform.position, waypointsPositions[currentWaypoint]) <= 0.1f)
         {
             canMove = false;
-            // With three waypoints the index goes 1, 2, 0, 1 and so on; the next frame is far from
-            // the new waypoint, so arrival is handled once.
-            currentWaypoint = (currentWaypoint + 1) % waypointsPositions.Length;
+            // With three waypoints Loop gives 1, 2, 0, 1 and PingPong gives 1, 2, 1, 0, 1; the next
+            // frame is far from the new waypoint, so arrival is handled once.
+            AdvanceWaypoint();
 
             if (!stopAfterFirstMove)
             {
@@ -82,8 +102,31 @@
         // Waits waypointWaitTime, then advances the index and turns movement on.
         yield return new WaitForSeconds(waypointWaitTime);
         
-        currentWaypoint = (currentWaypoint + 1) % waypointsPositions.Length;
+        AdvanceWaypoint();
         canMove = true;
+    }
+
+    /// <summary>
+    /// Moves currentWaypoint on by one step of the path. Loop wraps from the last index to 0;
+    /// PingPong reverses direction at either end, so with three waypoints the order is 1, 2, 1, 0,
+    /// 1 and each end point is visited once per pass.
+    /// </summary>
+    private void AdvanceWaypoint()
+    {
+        if (pathMode == PathMode.PingPong && waypointsPositions.Length > 1)
+        {
+            int next = currentWaypoint + direction;
+            if (next < 0 || next >= waypointsPositions.Length)
+            {
+                direction = -direction;
+                next = currentWaypoint + direction;
+            }
+            currentWaypoint = next;
+        }
+        else
+        {
+            currentWaypoint = (currentWaypoint + 1) % waypointsPositions.Length;
+        }
     }
 
     public void EnableCanMove()
@@ -110,5 +153,16 @@
             Gizmos.DrawSphere(transform.position + waypoints[i], 0.1f);
         }
 
+        // Connect the waypoints in path order; Loop also closes the path from the last point back
+        // to the first, while PingPong retraces the same segments and needs no closing line.
+        for (int i = 0; i + 1 < waypoints.Length; i++)
+        {
+            Gizmos.DrawLine(transform.position + waypoints[i], transform.position + waypoints[i + 1]);
+        }
+        if (pathMode == PathMode.Loop && waypoints.Length > 2)
+        {
+            Gizmos.DrawLine(transform.position + waypoints[waypoints.Length - 1], transform.position + waypoints[0]);
+        }
+
     }
 }
